The rating and BPM fields are declared as an integer and a double, but they are exposed only as strings. Callers who want to sort, filter or compare by rating or tempo have to parse the text themselves. That text comes from tag frames and often holds "128,5" or a blank value. If a number is ever stored in either field, the string properties cast it and throw. I want numeric access to rating and BPM that copes with such text, and string access that keeps working when a number has been stored.

Today `Rating` and `BPM` are plain string properties. Their getters cast `this[eFields.rating].Data` and `this[eFields.bpm].Data` to string, and the comments over them say so. The cast works only while Data is a string or null. The constructor, though, creates those two fields with `typeof(int)` and `typeof(double)`, so their declared types and their public surface disagree. Every other numeric field in the class (`GenreID`, `Bitrate`, `FileSize` and so on) is read with `Convert` and written as a boxed number. Rating and BPM are the odd ones out.

The reason is clear from how the class is used. The WAV reader assigns `Tags.Rating = WAV.GetFrameValue(...)`, which is a string taken straight from a tag frame. The string setters have to stay, and so does their behaviour of storing text exactly as given. What is missing is a numeric view. Anyone who wants "rating at least 4" or "BPM between 120 and 130" has to parse the text. Today that parsing lives in every caller, and each caller copes with blanks and decimal commas in its own way.

I will add two properties, `RatingValue` as int and `BPMValue` as double. The names follow the existing ones, so they sit next to `Rating` and `BPM` in completion lists. Both read the same field as the string property and write a boxed number into it, the way `GenreID` and `Bitrate` write theirs. I am not changing the types of `Rating` and `BPM` themselves. That would break the WAV reader's assignments and any code that reads them as text.

Once a number can be stored, the string getters must stop casting. If `RatingValue = 5` stores a boxed int 5, today's `Rating` getter would throw InvalidCastException on the next read. I will route both string getters through a small private helper, `FieldText`. It returns strings and null exactly as the cast did, so `Tags.Rating` after the WAV reader fills it behaves as before. Any other value is formatted with `Convert.ToString(data, CultureInfo.InvariantCulture)`. The invariant culture matters for BPM. Under a culture with a decimal comma, a plain ToString of 128.5 would give "128,5", and the text would then change with the machine's settings.

The numeric getters follow the pattern the class already uses for null. When Data is not a string, they call `Convert.ToInt32` or `Convert.ToDouble` with the invariant provider. Null becomes 0, and a stored number passes through. `Convert.ToInt32` rounds a stored double rather than truncating it, which is acceptable for a rating. When Data is a string, I do not use Convert. `Convert.ToInt32("")` throws FormatException, and tag text is free-form, so an empty rating frame would make the property unusable. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture instead. TryParse leaves the result at 0 on failure, so blank or unparsable text reads as 0, the same value an unset field gives. `NumberStyles.Integer` already allows surrounding whitespace, so " 4 " reads as 4 without a Trim.

For BPM I also want to accept a decimal comma, since some tagging tools write "128,5". I will replace ',' with '.' before calling `double.TryParse` with `NumberStyles.Float` and the invariant culture. Float does not include AllowThousands, so a comma can never be a thousands separator in this parse, and replacing it cannot turn a valid value into a different one. A string with two separators, such as "1,234.5", becomes "1.234.5", fails to parse, and reads as 0. I think that is the right outcome for text that is ambiguous anyway.

Here is how the values come out. With Data holding the string "4", `Rating` returns "4" today and will still return "4", and `RatingValue` returns 4. With Data holding "" from an empty frame, `Rating` returns "" as before, and `RatingValue` returns 0 rather than throwing. After `RatingValue = 5`, Data holds a boxed int 5. The present `Rating` getter would throw InvalidCastException on it, and the new one returns "5".

For BPM, Data "128,5" gives `BPM` "128,5", unchanged, and `BPMValue` 128.5. After `BPMValue = 128.5`, `BPM` returns "128.5" on every machine. Today that read would throw because Data would hold a double.

Storing a number through the new setters is probably accepted by `TagField.Data` exactly as `GenreID` storing an int is, because the field types match. I am not relying on anything more about TagField than the Data property the class already uses. A numeric write probably marks the field changed, just as the constructor's `ID = 0` does.

Besides the two properties and the helper, a few comments have to change because they would become false. The comments over the `Rating` and `BPM` getters say the cast requires a string or null, and that is no longer true. The header comment says string properties cast Data directly, which now applies to most but not all of them, so I reword it and describe the text/number pairing. I add a short comment next to the rating and bpm `AddField` calls in the constructor. It says these fields hold either text or numbers depending on which property wrote them, so nobody is surprised that a `typeof(int)` field contains a string. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that using.

The behaviour the tests should fix in place is this. A new TagList gives `RatingValue` 0 and `BPMValue` 0, matching the existing expectation that an unset `GenreID` is 0. `Rating = ""` gives `RatingValue` 0 with no exception. `BPM = "128,5"` and `BPM = "128.5"` both give `BPMValue` 128.5. `RatingValue = 5` followed by reading `Rating` gives "5". `BPMValue = 128.5` followed by reading `BPM` gives "128.5" even under a culture with a decimal comma, so that test should switch the current culture. `Rating = null` still reads back as null, which shows the helper kept the old pass-through for strings and null.

@@ -2,11 +2,15 @@
  * Holds one track's tags as TagField objects in a SortedList keyed by eFields, so iterating Fields
  * follows the enum's numeric order rather than the order of adding. The constructor creates every
  * field up front and marks technical and path values read-only for the user. The typed properties
- * read and write through the eFields indexer. String properties cast Data directly, while numeric
- * and date properties use Convert, which turns null into 0 or DateTime.MinValue.
+ * read and write through the eFields indexer. Most string properties cast Data directly, while
+ * numeric and date properties use Convert, which turns null into 0 or DateTime.MinValue. Rating
+ * and BPM are kept both as tag text and as numbers: their string properties format a stored number
+ * with the invariant culture, and RatingValue and BPMValue parse stored text, reading text that
+ * does not parse as 0.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Symefen.Media
 {
@@ -39,6 +43,8 @@
             this.AddField(eFields.time, typeof(string), true);
             this.AddField(eFields.bitrate, typeof(int), true);
             this.AddField(eFields.file_type, typeof(int), true);
+            // rating and bpm hold tag text when written through Rating and BPM, and numbers when
+            // written through RatingValue and BPMValue; both pairs of properties read either form.
             this.AddField(eFields.rating, typeof(int));
             this.AddField(eFields.bpm, typeof(double));
             this.AddField(eFields.comment, typeof(string));
@@ -80,8 +86,31 @@
         /// <summary/>
         public string Rating
         {
-            // This is a cast, not a conversion, so Data must hold a string or null here.
-            get { return (string)(this[eFields.rating].Data); }
+            // Text and null are returned as stored. A number stored through RatingValue is
+            // returned as invariant text, so 5 reads as "5".
+            get { return FieldText(eFields.rating); }
+            set { this[eFields.rating].Data = value; }
+        }
+        /// <summary>
+        /// Get or Set the rating as a number. Text that is not a whole number, including an empty
+        /// string, reads as 0.
+        /// </summary>
+        public int RatingValue
+        {
+            get
+            {
+                object data = this[eFields.rating].Data;
+                string text = data as string;
+                if (text == null)
+                {
+                    // null gives 0, as Convert does for the other numeric properties.
+                    return Convert.ToInt32(data, CultureInfo.InvariantCulture);
+                }
+                int result;
+                // TryParse leaves result at 0 when the tag text does not parse.
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                return result;
+            }
             set { this[eFields.rating].Data = value; }
         }
 
@@ -197,9 +226,34 @@
         /// <summary/>
         public string BPM
         {
-            // The cast requires Data to be a string or null; this property does not convert the
-            // value.
-            get { return (string)(this[eFields.bpm].Data); }
+            // Text and null are returned as stored. A number stored through BPMValue is returned
+            // as invariant text, so 128.5 reads as "128.5" whatever the current culture.
+            get { return FieldText(eFields.bpm); }
+            set { this[eFields.bpm].Data = value; }
+        }
+        /// <summary>
+        /// Get or Set the BPM as a number. Both "128.5" and "128,5" read as 128.5; text that does
+        /// not parse, including an empty string, reads as 0.
+        /// </summary>
+        public double BPMValue
+        {
+            get
+            {
+                object data = this[eFields.bpm].Data;
+                string text = data as string;
+                if (text == null)
+                {
+                    return Convert.ToDouble(data, CultureInfo.InvariantCulture);
+                }
+                double result;
+                // NumberStyles.Float allows no thousands separator, so a comma can only be a
+                // decimal comma here.
+                if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return 0;
+                }
+                return result;
+            }
             set { this[eFields.bpm].Data = value; }
         }
         /// <summary/>
@@ -244,6 +298,18 @@
             // An unset field reads as DateTime.MinValue through Convert.ToDateTime.
             get { return Convert.ToDateTime(this[eFields.modified_time].Data); }
             set { this[eFields.modified_time].Data = value; }
+        }
+
+        private string FieldText(eFields f)
+        {
+            object data = this[f].Data;
+            // Strings and null pass through unchanged; anything else is formatted without
+            // depending on the current culture.
+            if (data == null || data is string)
+            {
+                return (string)data;
+            }
+            return Convert.ToString(data, CultureInfo.InvariantCulture);
         }
 
         internal void AddField(eFields name_id, Type type, bool ReadOnlyForUser)
